Every injury is drawn from the same weighted roll over four severity tiers, but a caller cannot ask for an injury of a particular severity. The tier an injury came from is also thrown away once it is picked, so whoever receives the injury only has its name and healing rate to go on. I want callers to be able to request an injury from a chosen tier, and every generated injury should record its tier. Match code and future events can then produce a serious knock on purpose, and the UI or logs can show how serious an injury is without guessing from the numbers. Today's parameterless call must keep its current odds and results.

Right now GetRandomInjury does everything in one body. It draws `Random.Range(0, 20)` into `_rand` and picks a tier from that value with the chain `_rand < 1`, `_rand < 3`, `_rand < 10`, else. It then reuses `_rand` for a second draw inside the chosen tier and switches on it to fill `_name` and `_healingRate`. The tier exists only as the branch the code happens to take. Nothing outside can choose it, and nothing on the returned Injury remembers it.

That causes two gaps. First, a caller cannot say "give me a bad injury". The only entry point is the weighted roll, so anything that wants a guaranteed serious or guaranteed minor knock has to call repeatedly until it gets lucky, or keep its own copy of the injury table. Second, the tier is invisible downstream. Injury holds only the localized name and the healing rate. A consumer could try to infer severity from `_healingRate`, because the comments say the rates climb tier by tier. But that breaks as soon as anyone retunes a rate, and the name is localized text, so it is no help either.

I want one vocabulary for the tiers that both directions use: an input to choose a tier, and a field on Injury that records it. An enum fits both. It needs the four tiers as the code's own comments name them (very bad, somewhat bad, not too bad, minor) plus a leading Unknown member. Unknown has to be first because `new Injury()` leaves every field at its default. Callers build Injury by hand today; a test creates one with only `_name` and `_healingRate` set. If VeryBad were the zero value, every hand-built injury would silently claim to be the worst tier. With Unknown at zero, such an injury honestly says its tier was never set.

The structure I am choosing is a small private helper that performs the tier roll and returns a tier, plus a new overload of GetRandomInjury that takes a tier. The parameterless method becomes a one-line forwarder that rolls a tier and hands it to the overload. The overload keeps the existing switch bodies untouched. Only the three tier conditions change, from comparisons on `_rand` to comparisons on `severity`. The final `else // Minor` stays as it is. All 48 case bodies stay where they are, which keeps the change small and leaves the table itself alone.

I considered splitting each tier into its own method and dispatching on the enum. That would read nicely, but it moves every case body and makes the change much larger than the feature needs. I also considered an optional parameter on the existing method instead of an overload. That would change the signature of a public static method that match code calls, so I prefer a separate overload and leave the existing signature exactly as it is.

The behaviour of the existing call has to stay identical, including for anything that seeds UnityEngine's Random and expects the same sequence. Today a call consumes exactly one `Random.Range(0, 20)` followed by exactly one inner draw. After the change, the parameterless call runs RollSeverity, which performs that same `Random.Range(0, 20)` with the same thresholds. It then takes the same branch, and that branch makes the same inner draw with the same bound. The order and count of random draws are unchanged, so a given seed produces the same injury as before; the injury now also carries its tier.

Here is an example. Suppose the tier draw returns 2 and the inner draw returns 1. Today, 2 is not below 1 but is below 3, so the second tier is taken, and case 1 gives BrokenJaw with a healing rate of 3.334. Under the new lines, RollSeverity sees 2, fails `_rand < 1`, passes `_rand < 3` and returns SomewhatBad. The overload takes the SomewhatBad branch, draws 1 from `Random.Range(0, 8)`, and produces the same BrokenJaw at 3.334 with `_severity` set to SomewhatBad.

Now a direct request. A call of GetRandomInjury(InjurySeverity.VeryBad) skips the tier draw entirely. It goes straight to `Random.Range(0, 4)`, and if that returns 3 the result is the anterior cruciate ligament tear with 0.277 and severity VeryBad. Today no call can produce that deterministically by tier. Each of the four very bad injuries has a 1 in 4 chance here, where the parameterless call gives each of them 1.25%.

The input has edge cases. Unknown is a legal enum value, and I treat it as "no preference", which means running the usual weighted roll. Because the branch chain ends in a plain else, a cast integer that is not a named member would also land in the minor tier. It would then be stored as that garbage value in `_severity`. To avoid recording nonsense, I send anything that `System.Enum.IsDefined` rejects to the roll as well. I spell out `System.Enum` in full rather than adding `using System`. That directive would make the bare `Random` in this file ambiguous with System.Random, and every draw here means UnityEngine.Random. After that guard, severity is always one of the four real tiers, so the final else really does mean Minor. I assign `_severity` once, before the branches, so every returned injury has all three fields set.

`_rand` is no longer declared by the tier roll, so the overload declares it without a value, and each tier branch assigns it before the switch. That is definite assignment the compiler accepts, because the switches read `_rand` only after the assignment in their own branch.

Several comments become false. The file header says the class exposes only the static method, that it returns the name and healing rate, and that Injury has two fields. The method summary says every branch assigns both fields. The first tier's comment says `_rand` is reused for the injury pick, which is no longer true since the tier draw now lives in the helper. The per-injury percentages in the tier comments are still right for the parameterless call but wrong for a chosen tier. Rather than rewrite each one, I state once in the overload's summary that they are per parameterless call, and that with a named tier each injury is 1 in that tier's case count. The tier-roll comment with the 5%, 10%, 35% and 50% breakdown moves into the helper, where that roll now happens.

Callers are unaffected. Match code keeps calling the parameterless method and passes the result to InjurePlayer. Player reads `_healingRate`, which is assigned exactly as before. The hand-built Injury in the tests still compiles with an object initializer, and its new field simply defaults to Unknown. The new public field and enum only add to the surface.

A test should pin down several things. For every named tier, a batch of calls with that tier returns injuries whose `_severity` equals it and whose healing rate falls inside that tier's documented range: 0.277 to 0.55, 1.334 to 3.334, 4 to 6.667, and 10 to 25. Passing Unknown or an undefined cast value yields one of the four real tiers, never Unknown or the raw value. A bare `new Injury()` reports Unknown. Under a fixed seed, the parameterless method returns the same name and rate sequence as before.

@@ -1,9 +1,9 @@
 /*
  * Picks a random injury in two rolls: GetRandomInjury first draws one of four severity tiers, then
- * draws one injury uniformly from that tier's list. It returns a new Injury carrying the injury's
- * localized name and its healing rate. InjuryData keeps no state and exposes only the static
- * method, so callers need no component instance. Injury is a plain holder whose two fields callers
- * read.
+ * draws one injury uniformly from that tier's list. A caller may instead name the tier, which skips
+ * the first roll. It returns a new Injury carrying the injury's localized name, its healing rate
+ * and the tier it came from. InjuryData keeps no state and exposes only static methods, so callers
+ * need no component instance. Injury is a plain holder whose fields callers read.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,21 +15,37 @@
 public class InjuryData : MonoBehaviour {
 
 	/// <summary>
-	/// Each call builds and returns a separate Injury with nothing cached, so two calls can yield
-	/// the same injury. Every branch below assigns both fields, because each inner Random.Range
-	/// bound equals that tier's case count.
+	/// Rolls the severity tier, then an injury from that tier. Each call builds and returns a
+	/// separate Injury with nothing cached, so two calls can yield the same injury.
 	/// </summary>
 	public static Injury GetRandomInjury()
     {
+        return GetRandomInjury(RollSeverity());
+    }
+
+	/// <summary>
+	/// Picks an injury from the given tier only, skipping the tier roll, for callers that want a
+	/// particular seriousness. Unknown, or any value that is not a named tier, falls back to the
+	/// usual weighted roll. Every returned injury has all three fields set: the severity before the
+	/// tier branches, and name and rate in every case, because each inner Random.Range bound equals
+	/// that tier's case count. The percentages in the comments below are per call of the
+	/// parameterless overload; with a named tier each injury in it has a 1 in (case count) chance.
+	/// </summary>
+	public static Injury GetRandomInjury(InjurySeverity severity)
+    {
+        // System.Enum is written out in full: a using System directive would make Random
+        // ambiguous with UnityEngine.Random.
+        if (severity == InjurySeverity.Unknown || !System.Enum.IsDefined(typeof(InjurySeverity), severity))
+        {
+            severity = RollSeverity();
+        }
         Injury _newInjury = new Injury();
-        // Tier roll: the int overload of Random.Range excludes its upper bound, so this yields 0
-        // to 19. 0 falls in the first tier (1 in 20, 5%), 1 and 2 in the second (10%), 3 to 9 in
-        // the third (35%) and 10 to 19 in the last (50%).
-        int _rand = Random.Range(0, 20);
-        if(_rand <1) // Very bad
-        {
-            // _rand is reused for the injury pick. Four outcomes, 0 to 3, match the four cases, so
-            // each injury here has a 5% × 1/4 = 1.25% chance per call.
+        _newInjury._severity = severity;
+        int _rand;
+        if (severity == InjurySeverity.VeryBad)
+        {
+            // Four outcomes, 0 to 3, match the four cases, so each injury here has a
+            // 5% × 1/4 = 1.25% chance per call.
             _rand = Random.Range(0, 4);
             switch(_rand)
             {
@@ -55,7 +71,7 @@
                     break;
             }
         }
-        else if(_rand < 3) // Somewhat bad
+        else if (severity == InjurySeverity.SomewhatBad)
         {
             // Eight outcomes for eight cases: each injury here is 10% / 8 = 1.25% per call, the
             // same per-injury chance as in the first tier.
@@ -98,7 +114,7 @@
                     break;
             }
         }
-        else if (_rand < 10) // Not too bad
+        else if (severity == InjurySeverity.NotTooBad)
         {
             // Twelve outcomes for twelve cases: 35% / 12 gives about 2.92% per injury per call.
             _rand = Random.Range(0, 12);
@@ -267,6 +283,42 @@
         // later rolls.
         return _newInjury;
     }
+
+	/// <summary>
+	/// The weighted tier roll used when no tier is named. Never returns Unknown.
+	/// </summary>
+	private static InjurySeverity RollSeverity()
+    {
+        // Tier roll: the int overload of Random.Range excludes its upper bound, so this yields 0
+        // to 19. 0 falls in the first tier (1 in 20, 5%), 1 and 2 in the second (10%), 3 to 9 in
+        // the third (35%) and 10 to 19 in the last (50%).
+        int _rand = Random.Range(0, 20);
+        if (_rand < 1)
+        {
+            return InjurySeverity.VeryBad;
+        }
+        if (_rand < 3)
+        {
+            return InjurySeverity.SomewhatBad;
+        }
+        if (_rand < 10)
+        {
+            return InjurySeverity.NotTooBad;
+        }
+        return InjurySeverity.Minor;
+    }
+}
+/// <summary>
+/// Severity tier of an injury, from worst to mildest. Unknown comes first so that an Injury built
+/// by hand, without GetRandomInjury, does not claim a tier it was never given.
+/// </summary>
+public enum InjurySeverity
+{
+    Unknown,
+    VeryBad,
+    SomewhatBad,
+    NotTooBad,
+    Minor
 }
 /// <summary>
 /// Plain data holder with public fields and no behaviour, filled in by GetRandomInjury.
@@ -282,4 +334,9 @@
     /// last.
     /// </summary>
     public float _healingRate;
+    /// <summary>
+    /// Unknown on a bare new Injury(); GetRandomInjury always sets it to the tier the injury was
+    /// drawn from.
+    /// </summary>
+    public InjurySeverity _severity;
 }
